The anti-virus and backup coverage trends treat every assessment alike, however few computers its scan counted. With three counted computers, one flagged machine moves the figure by a third, and that point sits in the trend beside ones based on whole networks. With none counted, the calculation throws and the whole series is lost. Callers should be able to say how many counted computers an assessment needs before it appears in either coverage series, with smaller ones left out. Callers that ask for nothing must get exactly what they get today, including the exception.

Both coverage methods produce one date/percentage pair per assessment, and the percentage is the share of included computers with no issue. The summary gives the arithmetic: 20 included computers with 3 flagged is (20 - 3) / 20 * 100 = 85. Nothing in that result says how large the 20 was. A pair built from three computers looks just as solid as one built from three hundred, although a single machine in the small scan is worth over thirty points.

The extreme case is worse. When no computer passes Include, the divisor is zero and the decimal division throws DivideByZeroException, as the anti-virus summary states and the backup summary repeats. Because the pairs are gathered in a loop over the assessments, one empty scan costs the caller the pairs for all the good ones too. These are really the same problem at two sizes: the scan counted too few computers for its percentage to mean anything.

A caller cannot sort this out afterwards. The pair carries only a date and a decimal, so the count is gone by the time the list comes back. The natural place to decide is inside each method, right after targetComputerList is filled, because its Count is exactly the number the percentage is about to be divided by. I add an optional minComputers argument to both methods and move on to the next assessment when that count is below it.

I consider extending GetClientProgressAssessmentsWithMinCprFiles instead, since the header describes it as the step that drops assessments lacking data. That helper is about whether network and security data exist at all, though, and giving it a size rule would mean repeating the Include pass there. It would also remove small assessments from everything else that takes the filtered list, when only the coverage percentages suffer from a small denominator. Reporting 0 or 100 for an empty scan is no better, because either one is an invented measurement that a chart would draw as real.

The default is 0. A list's Count is never below zero, so the new check never fires for a caller that passes two arguments, and every assessment goes on to the same calculation as now. That includes the empty scan, which still throws. I keep that on purpose: silently shortening the series would be a surprise for anyone who matches pairs to assessments by position. Any minimum of 1 or more avoids the zero divisor, since an empty list is then always below it.

Take an assessment with 3 included computers and 1 flagged. Today it yields 66.666…, and it still does with the default. With a minimum of 5, 3 is less than 5 and the assessment gets no pair. The 20-computer example with 3 flagged yields 85 either way. An assessment with no included computers throws today and with the default, but with a minimum of 1 it is skipped and the remaining pairs come back. The comparison is strict, so exactly 5 computers satisfy a minimum of 5.

The visible consequence of using the option is that the result can be shorter than the input, so the comments have to change with the code. The header and the backup summary both promise one pair per assessment without qualification, and the anti-virus summary describes the zero divisor as unavoidable. I reword all three, and say plainly that positions in the two lists need not line up. The remaining pairs keep input order, because skipping only passes over an element.

A test should pin the boundary for both methods, with counts just below and exactly at the minimum. It should also put an empty scan between two normal ones and check that a minimum of 1 returns the two good pairs in order, while omitting the argument still throws. Finally, the backup example of 8 included computers with 2 flagged should stay at 75 with and without a minimum of 8, which shows that the option only selects assessments and never alters a percentage.

@@ -4,7 +4,8 @@
  * charts. The list helpers are meant to be chained: GetClientProgressAssessmentsWithMinCprFiles
  * drops assessments lacking network or security data, GetSortedClientProgressAssessments orders
  * the rest by creation date, and the two coverage methods turn that list into one date/percentage
- * pair per assessment. The coverage methods read CurrentNetworkScanData without a null check, so
+ * pair per assessment, leaving out assessments below an optional minimum number of computers. The
+ * coverage methods read CurrentNetworkScanData without a null check, so
  * they depend on that filtering step. TestOutputAll also sets DomainComputersList on each
  * assessment it receives, so the objects passed in are changed.
  */
@@ -420,10 +421,13 @@
         /// having an issue if it is in any of the not-installed, not-enabled or not-up-to-date
         /// lists. It is counted only once even if it appears in all three. For example, 20 included
         /// computers with 3 flagged gives (20 - 3) / 20 * 100 = 85. The result is an unrounded
-        /// decimal, so 2 of 3 gives 66.666… If no computer passes Include, the divisor is zero and
-        /// the decimal division throws DivideByZeroException.
+        /// decimal, so 2 of 3 gives 66.666… An assessment with fewer included computers than
+        /// minComputers gets no pair, so the result can be shorter than the input and positions in
+        /// the two lists need not line up. With the default of 0 no assessment is left out, and if
+        /// no computer passes Include, the divisor is zero and the decimal division throws
+        /// DivideByZeroException. A minimum of 1 or more avoids that case.
         /// </summary>
-        public static List<KeyValuePair<DateTime, decimal>> GetAntivirusCoveragePercentagesOld(List<ClientProgressAssessment> clientProgressAssessmentsFilteredSorted, string[] savedServices)
+        public static List<KeyValuePair<DateTime, decimal>> GetAntivirusCoveragePercentagesOld(List<ClientProgressAssessment> clientProgressAssessmentsFilteredSorted, string[] savedServices, int minComputers = 0)
         {
             List<KeyValuePair<DateTime, decimal>> keyValuePairs = new List<KeyValuePair<DateTime, decimal>>();
             foreach (ClientProgressAssessment clientProgressAssessment in clientProgressAssessmentsFilteredSorted)
@@ -458,6 +462,14 @@
                     targetComputerList.Add(computer);
                 }
 
+                // With few included computers a single machine swings the percentage, and with none
+                // there is nothing to divide by. An assessment below the minimum is left out of the
+                // series. The default minimum of 0 leaves nothing out.
+                if (targetComputerList.Count < minComputers)
+                {
+                    continue;
+                }
+
                 List<Computer> antivirusIssueComputers = new List<Computer>();
                 decimal numOfComputers = targetComputerList.Count;
                 foreach (Computer computer in targetComputerList)
@@ -486,11 +498,12 @@
         /// <summary>
         /// Works the same way as the anti-virus version, using the backup not-installed,
         /// not-enabled and not-up-to-date checks in place of the anti-virus ones. Each assessment
-        /// gives one date/percentage pair, and a computer in any of the three lists counts once.
-        /// For example, 8 included computers with 2 flagged gives 75. The same zero-divisor case
-        /// applies when no computer passes Include.
+        /// with at least minComputers included computers gives one date/percentage pair, and a
+        /// computer in any of the three lists counts once. For example, 8 included computers with
+        /// 2 flagged gives 75. With the default minimum of 0, the same zero-divisor case applies
+        /// when no computer passes Include.
         /// </summary>
-        public static List<KeyValuePair<DateTime, decimal>> GetBackupCoveragePercentagesOld(List<ClientProgressAssessment> clientProgressAssessmentsFilteredSorted, string[] savedServices)
+        public static List<KeyValuePair<DateTime, decimal>> GetBackupCoveragePercentagesOld(List<ClientProgressAssessment> clientProgressAssessmentsFilteredSorted, string[] savedServices, int minComputers = 0)
         {
             List<KeyValuePair<DateTime, decimal>> keyValuePairs = new List<KeyValuePair<DateTime, decimal>>();
             foreach (ClientProgressAssessment clientProgressAssessment in clientProgressAssessmentsFilteredSorted)
@@ -520,6 +533,13 @@
                     targetComputerList.Add(computer);
                 }
 
+                // Leaves out an assessment with too few included computers, by the same rule as the
+                // anti-virus method.
+                if (targetComputerList.Count < minComputers)
+                {
+                    continue;
+                }
+
                 List<Computer> backupIssueComputers = new List<Computer>();
                 decimal numOfComputers = targetComputerList.Count;
                 foreach (Computer computer in targetComputerList)
